The IO data contracts record what each data item is, but nothing says how large it is. An item added without a length only carries its data type, and the contract does not say which types are complete that way and which need a length. The editor and every converter must therefore keep their own table of type sizes, and those tables can disagree. Callers should be able to ask how many octets a data type, an item and a whole list take, and be told when the size is not known. Existing converters must keep working unchanged.

An IDataItem exposes a data type, a text, a LengthSpecified flag and a Length. When the flag is set, the size is there to read. When it is not, the only clue is the data type, and turning that into a number of octets is left to whoever holds the item. The contract carries no comment on this, neither on the two properties nor on the two AddDataItem overloads of the base list.

The gap shows first at the overload without a length. It accepts every IoDataType alike, so a VisibleString added through it is just as acceptable as an Unsigned16. The first has no size anyone can derive, while the second is plainly two octets. The import side does use this overload for items that bring no length, so the distinction matters in ordinary use and is not a corner of the interface.

The size of a data type is a fact of GSDML and not a choice of a single converter. This assembly is where the types are numbered, and both the editor and the plug-ins already refer to it. I therefore want the sizes to sit next to the enum, with the rule for an item and for a list built on top. Any other home would mean one table per consumer, which is the situation I want to end.

The obvious form would be a property on IDataItem and another on IDataItemList. I reject it because the converter plug-in implements these interfaces itself, and a new member would stop it compiling until it followed. A numbered successor interface, in the manner of IDataItem2, avoids that break, but then each plug-in has to supply its own answer and an older one gives none. Extension methods need nothing from the implementer and work on any item that exists today.

I end up with three small steps. GetFixedOctetLength on IoDataType answers for the type alone. GetOctetLength on IDataItem takes the item's own length if one is specified and otherwise asks the type. GetOctetLength on IDataItemList adds the items up. Each step only uses members the interfaces already have, so no plug-in has to change, and a caller that never asks sees no difference.

For an unknown size I return null rather than throw. A VisibleString without a length is something the contract lets a caller build, and a size question about it has an honest answer, namely that there is none. An exception would force every caller that merely wants to display a total to guard the call. Zero would be worse, because it looks like a real size and would quietly shrink a sum.

The same reasoning settles the list. If one item is unknown, the total is unknown, so the loop returns null at that item instead of adding up the rest. A partial sum would look exactly like a complete one. An empty list is different: nothing is missing there, so the answer is 0, which suits a submodule that has inputs but no outputs.

Take a list holding an Unsigned16 added without a length and an OctetString added with length 10. Today the second item reports 10 through Length, while the first only reports that no length is specified, and the list offers no sum. With the new methods the first gives 2, the second gives 10 and the list gives 12. If the OctetString is added without its length, the item gives null and so does the list.

A specified length on a type of fixed size needs a rule. I let the specified length win, since it is the more explicit statement about that item. The alias NonSafeU8Array makes this more than theory: it has the value of FMessageTrailer4Byte, and its name suggests that somebody may well pass a length with it. An item of that type with length 8 then gives 8, and without a length it gives the 4 of the trailer type.

The aliases also limit what the type table can say. NonSafeU8 and FMessageTrailer5Byte are one value, so both give 5, although the name NonSafeU8 reads like a single octet. No code can separate them once they are values of the enum. I keep to the GSDML type, which is what the numbering follows, and state the consequence in the comment so that nobody takes it for a slip in the table.

The switch uses the plain type names and one label per value, because two names for the same value in a switch do not compile. The remaining sizes come from the GSDML types: the composite of a Float32 and an Unsigned8 is 5, the pair of Unsigned8 is 2, the forms of time of day and time difference with a date are 6 and those without are 4, Date is 7, and the 64-bit and network time types are 8. VisibleString, OctetString and any number outside the enum fall to the default and give null.

Subordinate items count like all others in the total. The Subordinate flag says how an item relates to its neighbours, and I read nothing in it that takes the item out of the transferred data. Likewise UseAsBits does not alter the size, since the bits are names for parts of a value that is there anyway. The total covers only the items themselves, so status octets that the protocol adds around a submodule stay the business of whoever computes a frame.

The comments have to carry the contract as well. The overload without a length should say that it is meant for types of fixed size, and the other that its length is in octets and outranks that size. LengthSpecified and Length need a line each, because Length is only worth reading when the flag is true. The opening comment of the file describes interfaces and enums only, so it gains a sentence on the size methods.

Tests can work with simple stand-in items. They should go through the enum and pin the size of every type, with null for VisibleString, OctetString and an undefined number. For items, they should check that a specified length beats the type and that a missing one falls back to it. For lists, they should fix 0 for an empty one, 12 for the example above, and null when an unknown item stands first, in the middle or last. It still has to be checked whether a converter keeps its own size table that could later give way to this one.

@@ -4,7 +4,8 @@
  * then generates the device files, and the safe converter adds the F-parameter record. Each
  * interface with a number suffix inherits the previous one and only adds members, so a caller
  * holding the base interface can test for the newer one with a type check before using them. The
- * enums give the numeric codes of IO data types and F-parameter choices.
+ * enums give the numeric codes of IO data types and F-parameter choices. Extension methods work
+ * out how many octets a data type, a data item and a whole list of data items take.
  */
 using System.Collections.Generic;
 
@@ -68,8 +69,16 @@
 
     public interface IDataItemList : IEnumerable<IDataItem>
     {
+        /// <summary>
+        /// Adds an item without a length, for a data type of fixed size; a VisibleString or an
+        /// OctetString added this way has no known size.
+        /// </summary>
         IDataItem AddDataItem(IoDataType dataType, bool useAsBits, string textID);
 
+        /// <summary>
+        /// Adds an item with its length in octets, which VisibleString and OctetString need; given
+        /// for any other data type, the length takes the place of the fixed size.
+        /// </summary>
         IDataItem AddDataItem(IoDataType dataType, bool useAsBits, string textID, ushort length);
     }
 
@@ -84,6 +93,29 @@
         IDataItem2 AddDataItem(IoDataType dataType, bool useAsBits, string textID, ushort length, bool subordinate);
     }
 
+    /// <summary>Adds up the sizes of the items in a list.</summary>
+    public static class DataItemListExtensions
+    {
+        /// <summary>
+        /// The octets all items take together, subordinate ones included; 0 for an empty list, and
+        /// null as soon as the size of one item is unknown.
+        /// </summary>
+        public static int? GetOctetLength(this IDataItemList items)
+        {
+            int total = 0;
+            foreach (IDataItem item in items)
+            {
+                int? length = item.GetOctetLength();
+                if (!length.HasValue)
+                {
+                    return null;
+                }
+                total += length.Value;
+            }
+            return total;
+        }
+    }
+
     public interface IDataItem
     {
         IoDataType DataType { get; }
@@ -92,8 +124,10 @@
 
         string TextID { get; }
 
+        /// <summary>True if the item has a length of its own.</summary>
         bool LengthSpecified { get; }
 
+        /// <summary>The length in octets; only meaningful if LengthSpecified is true.</summary>
         ushort Length { get; }
 
         void AddBitDataItem(byte bitOffset, string textID);
@@ -102,6 +136,23 @@
     public interface IDataItem2 : IDataItem
     {
         bool Subordinate { get; }
+    }
+
+    /// <summary>Works out the size of a single data item.</summary>
+    public static class DataItemExtensions
+    {
+        /// <summary>
+        /// The octets the item takes: its own length where one is specified, else the fixed size of
+        /// its data type; null if it has neither.
+        /// </summary>
+        public static int? GetOctetLength(this IDataItem item)
+        {
+            if (item.LengthSpecified)
+            {
+                return item.Length;
+            }
+            return item.DataType.GetFixedOctetLength();
+        }
     }
 
     /// <summary>
@@ -147,6 +198,52 @@
         NonSafeU8Array = FMessageTrailer4Byte, NonSafeU8 = FMessageTrailer5Byte
     }
 
+    /// <summary>Gives the sizes of the IO data types that have a fixed one.</summary>
+    public static class IoDataTypeExtensions
+    {
+        /// <summary>
+        /// The octets a value of the type takes; null for VisibleString and OctetString, whose
+        /// length stands with the item, and for a number that is no IoDataType. An alias gives the
+        /// size of the type it equals, so NonSafeU8 gives the 5 of FMessageTrailer5Byte.
+        /// </summary>
+        public static int? GetFixedOctetLength(this IoDataType dataType)
+        {
+            switch (dataType)
+            {
+                case IoDataType.Integer8:
+                case IoDataType.Unsigned8:
+                    return 1;
+                case IoDataType.Integer16:
+                case IoDataType.Unsigned16:
+                case IoDataType.Unsigned8Unsigned8:
+                    return 2;
+                case IoDataType.Integer32:
+                case IoDataType.Unsigned32:
+                case IoDataType.Float32:
+                case IoDataType.TimeOfDayWithoutDate:
+                case IoDataType.TimeDifferenceWithoutDate:
+                case IoDataType.FMessageTrailer4Byte:
+                    return 4;
+                case IoDataType.Float32Unsigned8:
+                case IoDataType.FMessageTrailer5Byte:
+                    return 5;
+                case IoDataType.TimeOfDayWithDate:
+                case IoDataType.TimeDifferenceWithDate:
+                    return 6;
+                case IoDataType.Date:
+                    return 7;
+                case IoDataType.Float64:
+                case IoDataType.Integer64:
+                case IoDataType.Unsigned64:
+                case IoDataType.NetworkTime:
+                case IoDataType.NetworkTimeDifference:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>An F-parameter of a safe submodule as the GSDML file gives it.</summary>
     public interface IFParameter<T>
     {
